The refresh test for the table view expands a single device and afterwards only counts the children of the node it already holds. If a refresh swapped that node for a new, empty one, or emptied a second expanded device, the test would still pass. Extend it so that tables with one and with two devices are both covered, every device is expanded, and after the refresh the view is shown to contain the same table and device nodes, each with both modules.

The test as it stands builds a table with one primary index, 7, takes the first table node from TableViewModelsList, expands it, and expands table.ChildNodes[0]. It asserts that the device has two children, calls RefreshView, and asserts two children again on the same local variable. That last step is the weak point. The variable device is a reference the test took before the refresh, and nothing afterwards asks whether the view still contains that object.

Consider a refresh that throws the tree away and builds a new one with nothing expanded. For the input 7, the old device node is then detached but probably untouched, so device.ChildNodes.Count is still 2 and the present assertion passes, although a user would see a collapsed or empty branch. With the new checks, the table node is read from the view again and compared by reference with the one expanded earlier, so the same scenario fails at once. If the table node survives but its device nodes are replaced, the reference check on each child catches it.

The second gap is that only one device ever exists. A refresh that treats the first device correctly and drops the modules of later ones has nothing to trip over. With the indices 7 and 8 the table should give two device nodes; both are expanded, both must show two modules before the refresh, and both must show two after it. The present lines cannot express that input at all, because the list of primary indices is written inline with the single value.

I turn the fact into a theory that takes the device indices and keep 7 alone as its first row, so the existing scenario is still run with its counts of two before and after. The alternative is a second test method next to this one, but it would need the whole reflection setup again, or a larger split into helpers, for a case that differs only in its list of devices. The method keeps its name, since what it promises is unchanged; it just gains a parameter.

Reading the table node has to happen twice, and the reflection expression for it is long. I put it in a local delegate, which fits a test that already wires its events with lambdas, and call it before the expansion and after the refresh. The device nodes are copied into a separate list before the refresh. Holding on to ChildNodes itself would not do, because if that collection changes in place, the expectation would change along with it. I also assert the number of device nodes after the table is expanded, so that an empty table node cannot let the loops pass without checking anything.

The comparison after the refresh goes by position, so it also pins the order of the devices. That seems right for a refresh with the same tables and the same two false flags, where nothing gives the view a reason to reorder. The number of devices is compared as well, which catches a duplicate appended at the end. For the module nodes I stay with the count of two per device, as today; I do not claim they are the same objects, only that none are lost from a device that is still in the tree.

The stricter checks rest on RefreshView updating the existing nodes in place. The present comment about the same device node object implies this, but it still has to be confirmed by running both rows. The opening comment speaks of one device node, which stops being true, so it needs rewording, and so does the remark about expanding device 7.

@@ -1,8 +1,8 @@
 /*
  * Loads the table view database from the view assembly by reflection and wires its events to
  * lambdas, so that names and secondary indices come from the test. It then expands one table node
- * and one device node, and checks that RefreshView keeps the module nodes that the expansion
- * created.
+ * and every device node below it, and checks that RefreshView leaves those nodes in the view and
+ * keeps the module nodes that the expansion created.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +19,21 @@
     public class TableViewModelDataBaseTests
     {
         // Module 70518 is hidden only while table 24 or 47 is loaded; here neither is.
-        [Fact]
-        public void ARefreshKeepsTheModuleNodesThatExpandingShowed()
+        [Theory]
+        [InlineData(new uint[] { 7u })]
+        [InlineData(new uint[] { 7u, 8u })]
+        public void ARefreshKeepsTheModuleNodesThatExpandingShowed(uint[] deviceIds)
         {
             XmlDocument doc = new XmlDocument();
             // One table whose single primary index is dev_id, so a table node's children are
             // devices and a device's children are modules.
             doc.LoadXml("<TABLE ID=\"0x1E\" name=\"MODULES\"><INDEX name=\"dev_id\" seq=\"0\" primaryIndex=\"true\"/><INDEX name=\"module_type\" seq=\"1\"/></TABLE>");
-            List<CalDataTable> tables = new List<CalDataTable> { new CalDataTable(new TableDefinition(doc.DocumentElement), new List<PrimaryIndices> { new PrimaryIndices(7u) }) };
+            List<PrimaryIndices> devices = new List<PrimaryIndices>();
+            foreach (uint deviceId in deviceIds)
+            {
+                devices.Add(new PrimaryIndices(deviceId));
+            }
+            List<CalDataTable> tables = new List<CalDataTable> { new CalDataTable(new TableDefinition(doc.DocumentElement), devices) };
             Type type = typeof(GETINDEXNAME).Assembly.GetType("QACT_v3.QACTView.TableViewModelDataBase");
             object layout = Activator.CreateInstance(typeof(GETINDEXNAME).Assembly.GetType("QACT.QACTView.DatabaseViewLayoutInfo"), tables);
             object db = Activator.CreateInstance(type, layout, false, false);
@@ -41,20 +48,32 @@
             // No module is marked as advanced-only; the list passed in is left untouched.
             type.GetEvent("GetAdvancedOnlyModules").AddEventHandler(db, new GETADVANCEDONLYMODULES((uint tblID, Dictionary<TABLE_INDEX, uint> selected, ref List<uint> list) => { }));
             type.GetMethod("Initialize").Invoke(db, new object[] { tables });
-            INavigationNodeViewModel table = ((ReadOnlyObservableCollection<INavigationNodeViewModel>)type.GetProperty("TableViewModelsList").GetValue(db))[0];
-            // A table node gets its children only when expanded, so the table and then device 7
-            // are expanded before the count is taken.
+            // Asks the view each time, so that a table node replaced there is noticed.
+            Func<INavigationNodeViewModel> shownTable = () => ((ReadOnlyObservableCollection<INavigationNodeViewModel>)type.GetProperty("TableViewModelsList").GetValue(db))[0];
+            INavigationNodeViewModel table = shownTable();
+            // A table node gets its children only when expanded, so the table and then each device
+            // are expanded before the modules are counted.
             table.OnExpandedOrCollapsed.Execute(true);
-            INavigationNodeViewModel device = table.ChildNodes[0];
-            device.OnExpandedOrCollapsed.Execute(true);
-            // Both modules are shown, including 70518.
-            Assert.Equal(2, device.ChildNodes.Count);
+            List<INavigationNodeViewModel> deviceNodes = new List<INavigationNodeViewModel>(table.ChildNodes);
+            Assert.Equal(deviceIds.Length, deviceNodes.Count);
+            foreach (INavigationNodeViewModel device in deviceNodes)
+            {
+                device.OnExpandedOrCollapsed.Execute(true);
+                // Both modules are shown, including 70518.
+                Assert.Equal(2, device.ChildNodes.Count);
+            }
 
             type.GetMethod("RefreshView").Invoke(db, new object[] { tables, false, false });
 
-            // The same device node object must still hold both children after the refresh, not
-            // fewer.
-            Assert.Equal(2, device.ChildNodes.Count);
+            // The same device node objects must still stand in the shown table after the refresh,
+            // and each must still hold both children, not fewer.
+            Assert.Same(table, shownTable());
+            Assert.Equal(deviceNodes.Count, table.ChildNodes.Count);
+            for (int i = 0; i < deviceNodes.Count; i++)
+            {
+                Assert.Same(deviceNodes[i], table.ChildNodes[i]);
+                Assert.Equal(2, deviceNodes[i].ChildNodes.Count);
+            }
         }
     }
 }
